The delayed star and medal reveal on a challenge slot is fragile. If the slot is populated again while a reveal is still running, a second reveal runs alongside the first, so stars flicker and sounds play twice. If the slot is deactivated mid-reveal, Unity stops the coroutine and the stars and medal stay hidden. On a slot that is inactive in the hierarchy, no reveal starts at all. The results screen also has no way to let the player skip the animation. Only one reveal should run at a time. An interrupted or skipped reveal should end in its correct final state, without sound.

Today `ShowResult` picks the result to display and computes a delay of 1 or 0 from `showStarsDelayedAndWithSound`. It then calls `StartCoroutine(ShowStarsAndMedal(actual, delay))` and throws the returned handle away. The coroutine first hides `star1` to `star3` and the medal. Then it shows the earned stars one after another, waiting `_delay` seconds before each and playing `UiPositive` when a star appears. After one more wait it shows the medal with `MedalUnlocked` if `XP.HasMedal` says so. With a delay of 0 there is no yield, so the whole thing runs inside `StartCoroutine` and finishes in the same frame.

The handle is never kept and nothing ever stops a running reveal. That is where the trouble starts. `Populate` is public and overridden from the list element base, so the list probably calls it again on refresh. The results popup calls `Setup` with the delay switched on, and a second `Populate` during those up to four seconds starts a second coroutine next to the first. Take a result worth two stars and a medal, with a delay of 1, populated at t=0 and again at t=0.5. The second run hides the stars at 0.5. The first shows star1 with a sound at 1.0 and the second shows it again, with another sound, at 1.5. The same doubling happens for star2 at 2.0 and 2.5 and for the medal at 4.0 and 4.5. Two reveals run over each other, and if the result changed between the calls, the older one can even show stars the newer one would not.

The second problem is deactivation. Unity stops every coroutine on a GameObject when it goes inactive, and `Populate` itself deactivates the slot again right after `ShowResult` when `origState` was false. If that happens, or the popup is simply closed, in the middle of a delayed reveal, the slot is left with the stars hidden by the first loop. Say star1 is showing and star2 and the medal are still pending. They stay hidden until someone populates the slot again, even though the saved result earns them.

The third problem is a slot that is inactive in the hierarchy because of a parent. `gameObject.SetActive(true)` does not make it active in the hierarchy, so `StartCoroutine` refuses to run and no line of the coroutine executes. The stars and medal keep whatever state they had before, which may belong to another result.

Finally, the results slot offers no way to skip. A player who taps through the results screen has to sit out the full sequence.

I want the slot to own its reveal explicitly. I keep the running `Coroutine`, the `RidingResult` it is revealing, and a flag that says whether a reveal is still in progress. A read-only `IsRevealing` property exposes that flag, so the results popup can decide whether a tap should skip or move on. Every start of a reveal first stops the previous one. Finishing a reveal early goes through one routine that stops the coroutine and sets the final state silently. That final state is each star active exactly when its number is at most `XP.CalculateStars`, and the medal active exactly when `XP.HasMedal` holds. The public `CompleteReveal` does this and does nothing when no reveal is running, so calling it twice or on an idle slot is harmless.

For the deactivation case, I considered hooking `OnDisable`. But that is exactly where Unity is tearing the hierarchy down. Toggling children there risks activation errors, and the stars would only be set on an object nobody sees anyway. Instead, the coroutine leaves the flag raised when it is killed, and `OnEnable` calls `CompleteReveal`. The next time the slot appears it shows the correct final stars and medal without replaying sounds. Component-level enabling runs into the same hook, but there the result is simply an early finish, which is acceptable.

The locked path in `Populate` needs care because of that hook. It deactivates the slot recursively and then reactivates the root. That reactivation fires `OnEnable`, and a leftover reveal would switch stars back on for a locked slot. So the locked branch calls `StopReveal` first. That drops any pending reveal without finishing it, and the locked slot still ends up showing only its root, number and overview.

For the inactive-in-hierarchy case, the new start routine checks `gameObject.activeInHierarchy` before calling `StartCoroutine`. When the slot cannot run coroutines, it applies the final state directly and without sound. This is a visible change: such a slot now shows its real stars and medal instead of stale ones. I think nobody relies on the old behaviour, since the old path also made Unity complain.

I keep `Populate`'s brief activation. Its comment explains that the activation exists for the coroutine. The line that restores `origState` also sets `activeSelf`, and callers may depend on that. I only extend the comment: a delayed reveal cut short by the restore is finished silently once the slot is enabled again.

I also keep the body of `ShowStarsAndMedal` as it is. Its hide loop, its `_delay > 0f` checks and its sounds already produce the right sequence. The only addition is at its natural end, where it clears the stored handle and the flag, so a finished reveal no longer counts as running. With a delay of 0 the coroutine completes inside `StartCoroutine` before the handle is even returned. If I stored that handle unconditionally, the slot would hold a stale reference to a finished coroutine. So the handle is only stored when the flag is still raised after the call. The zero-delay path, used by the overview list, behaves exactly as before: everything appears in one frame with no sound, and nothing stays flagged.

Back to the first example under the new code. The second `Populate` at 0.5 stops the first coroutine before anything is shown. The new run hides the stars and then shows star1 at 1.5 and star2 at 2.5. Star3 stays hidden. The medal appears at 4.5 with its sound, each sound playing once. In the second example, the slot is deactivated after star1 and reactivated later. `OnEnable` sees the raised flag, stops the dead coroutine and shows star1, star2 and the medal at once, with no sound.

Nothing else in the file has to change. `SetOffset`, the energy badges, the arrow and the time texts, including `ShowLastTime` and its red colouring, are untouched. Callers keep calling `Setup`, setting `showHighscore` and `showStarsDelayedAndWithSound`, and reaching `energyBad` and `energyGood` as before. The results popup can additionally call `CompleteReveal` when the player taps to skip, but it does not have to.

Tests should pin down the following. Populating twice during a delayed reveal plays each star sound and the medal sound once and ends in the newer result's state. Deactivating and reactivating a slot mid-reveal ends with the correct stars and medal and no extra sound. `CompleteReveal` during a reveal shows the final state immediately and leaves `IsRevealing` false, and it does nothing on an idle slot. A locked slot that is repopulated while a reveal is pending shows no stars. The overview list without delay still shows stars and medal in the first frame.

@@ -21,6 +21,17 @@
   GateChallenge challenge;
   public int index;
 
+  // State of the delayed star and medal reveal, so it can be stopped or finished early.
+  Coroutine revealRoutine;
+  RidingResult revealResult;
+  bool isRevealing;
+
+  // True while stars and medal are still being revealed one after another.
+  public bool IsRevealing
+  {
+    get { return isRevealing; }
+  }
+
   public void Setup(GateChallenge _challenge, int _index)
   {
     challenge = _challenge;
@@ -46,6 +57,8 @@
     // only while it is active in the hierarchy.
     if (isLocked && gameObject.activeInHierarchy)
     {
+      // A reveal still pending must not be finished later on a locked slot.
+      StopReveal();
       Utils.SetActiveRecursively(gameObject, false);
       gameObject.SetActive(true);
 
@@ -66,7 +79,8 @@
     }
 
     // The object is briefly activated because Unity cannot start a coroutine on an inactive
-    // GameObject. Its original state is restored afterwards.
+    // GameObject. Its original state is restored afterwards; a delayed reveal that this cuts
+    // short is finished without sound as soon as the slot is enabled again.
     bool origState = gameObject.activeInHierarchy;
     gameObject.SetActive(true);
     ShowResult(info);
@@ -109,7 +123,7 @@
     
     // A 1-second delay spaces out the three stars and the medal, taking up to 4 seconds.
     float delay = showStarsDelayedAndWithSound ? 1 : 0;
-    StartCoroutine(ShowStarsAndMedal(actual, delay));
+    StartReveal(actual, delay);
 
     if (showHighscore)
     {
@@ -139,6 +153,71 @@
     {
       lastTimeText.fontColor = Color.red;
     }
+  }
+
+  void OnEnable()
+  {
+    // Unity stops coroutines when the object is deactivated. A reveal cut short that way would
+    // leave stars and medal hidden, so its final state is shown as soon as the slot is enabled.
+    CompleteReveal();
+  }
+
+  // Shows the final stars and medal of a running reveal at once and without sound, for example
+  // when the player skips it. Does nothing when no reveal is running.
+  public void CompleteReveal()
+  {
+    if (!isRevealing)
+    {
+      return;
+    }
+
+    StopReveal();
+    ShowFinalStarsAndMedal(revealResult);
+  }
+
+  void StartReveal(RidingResult _result, float _delay)
+  {
+    // Only one reveal runs at a time; a new one replaces the one still running.
+    StopReveal();
+    revealResult = _result;
+
+    // No coroutine can be started while the slot is inactive in the hierarchy, so the final
+    // state is shown at once and without sound.
+    if (!gameObject.activeInHierarchy)
+    {
+      ShowFinalStarsAndMedal(_result);
+      return;
+    }
+
+    isRevealing = true;
+    Coroutine routine = StartCoroutine(ShowStarsAndMedal(_result, _delay));
+    // Without a delay the coroutine has already finished here.
+    if (isRevealing)
+    {
+      revealRoutine = routine;
+    }
+  }
+
+  void StopReveal()
+  {
+    if (revealRoutine != null)
+    {
+      StopCoroutine(revealRoutine);
+      revealRoutine = null;
+    }
+    isRevealing = false;
+  }
+
+  void ShowFinalStarsAndMedal(RidingResult _result)
+  {
+    int stars = XP.CalculateStars(_result);
+    for (int i = 1; i <= 3; ++i)
+    {
+      // Children named star1 to star3 must exist, because Find returns null otherwise.
+      Transform star = transform.Find("star" + i);
+      star.gameObject.SetActive(i <= stars);
+    }
+    medal.gameObject.SetActive(XP.HasMedal(_result, challenge));
   }
 
   IEnumerator ShowStarsAndMedal(RidingResult _result, float _delay)
@@ -182,5 +261,8 @@
         SoundPlayer.Instance.Play(SoundPlayer.ESound.MedalUnlocked);
       }
     }
+
+    revealRoutine = null;
+    isRevealing = false;
   }
 }
